ScriptContext always follows its method's symbol table: every change rebuilds Symbols and raises ClientSymbolsChanged. Code expecting a burst of changes cannot hold that off. Let it turn following off and on again, with Symbols brought up to date on return. Following stays the default.

Initialize subscribes OnCmMethodSymbolTableChanged to the method's SymbolTableChanged and nothing gives a caller a say in it afterwards. As the header comment puts it, each change rebuilds Symbols and raises ClientSymbolsChanged. If a table is changed five times in a row, that is five rebuilds and five notifications, although only the last set of symbols is of any use to someone waiting for the burst to end.

I want a boolean property on the context, true from the start, that drops the subscription when set to false and restores it when set to true. The alternative is to stay subscribed and have the handler record that a change was missed. That needs a second flag shared between whoever resumes and the thread that delivers the change, and a change landing at the wrong moment could be recorded after the resume has already looked. Working on the subscription itself avoids that. The price is that turning following back on always rebuilds once, even if nothing changed meanwhile, which seems a fair trade.

Order matters when resuming: subscribing comes first and the rebuild second, so a change arriving between them causes at most an extra rebuild and not a stale Symbols. Setting the value it already has must do nothing, otherwise a second true would subscribe the handler twice. Initialize keeps subscribing directly and does not go through the property, because the resume path would replace Symbols during construction. A notification already in progress when following is turned off may still complete.

With following off around those five changes, Symbols stays as it was and there is one rebuild and one ClientSymbolsChanged, raised before the setter returns; a context that never touches the property still sees five. Tests should pin down both counts, and that repeated true or false has no effect. The rebuild runs on the thread that sets the property, so whoever uses this probably has to keep it off the UI thread, and the comment should say so.

@@ -7,6 +7,7 @@
  * PerformScriptAction and PerformExpressionAction call the privilege callback before running an
  * action and wrap SemanticException or ExpressionException in ScriptException. When the method's
  * symbol table changes, Symbols is rebuilt and ClientSymbolsChanged is raised.
+ * FollowSymbolTableChanges turns this off and on again.
  */
 using System;
 using Brimerel.Torrerix.Sdk.Common;
@@ -62,8 +63,34 @@
             m_ElementMapper = new CachingObjectMapper<ISyntaxNode, Brimerel.Torrerix.Sdk.Interfaces.Data.InstrumentMethodScript.IScriptElement>(m_ElementFactory.CreateElement);
             m_StepParameterMapper = new CachingObjectMapper<ICommandStepParameter, Brimerel.Torrerix.Sdk.Interfaces.Data.InstrumentMethodScript.IStepParameter>(m_ElementFactory.CreateStepParameter);            
 
-            // From here on, any change to the method's symbol table replaces Symbols.
+            // From here on, any change to the method's symbol table replaces Symbols, unless
+            // FollowSymbolTableChanges is turned off.
             m_CmMethod.SymbolTableChanged += OnCmMethodSymbolTableChanged;
+        }
+
+        private bool m_FollowSymbolTableChanges = true;
+
+        // While false, Symbols stays as it is. Setting it back to true rebuilds Symbols once on the
+        // calling thread, which should not be the Client UI thread.
+        public bool FollowSymbolTableChanges
+        {
+            get { return m_FollowSymbolTableChanges; }
+            set
+            {
+                if (m_FollowSymbolTableChanges == value) return;
+
+                m_FollowSymbolTableChanges = value;
+                if (value)
+                {
+                    // Subscribing before the rebuild means a change arriving in between is not lost.
+                    m_CmMethod.SymbolTableChanged += OnCmMethodSymbolTableChanged;
+                    OnCmMethodSymbolTableChanged(m_CmMethod, EventArgs.Empty);
+                }
+                else
+                {
+                    m_CmMethod.SymbolTableChanged -= OnCmMethodSymbolTableChanged;
+                }
+            }
         }
 
         public ClientSymbols Symbols
